The example always deletes both forms at the end of its run. Pointed at a real SQL Server, that leaves nothing in the table to inspect afterwards. A command-line option, `--keep`, should skip the cleanup so the stored rows stay. It should work with or without a connection string.

Today the program reads its arguments in one way only. If there are none, it starts the stand-in; otherwise `args[0]` is passed straight to `new SqlConnection`. Near the end it always runs `operations.Delete(forms)`, then a fresh Select, and prints how many forms were found. Someone checking against their own SQL Server can only see the rows while the run is in progress. They cannot open the table afterwards to compare what the operations wrote with what Select printed.

I want a `--keep` switch that can appear with or without a connection string. I set `keep` from `args.Contains("--keep")`. The connection string becomes the first argument that is not `--keep`, and the stand-in starts when there is no such argument. I rejected a fixed position such as "second argument means keep". That would still make `--keep` alone be taken as a connection string. It would also force users to remember an order. `System.Linq` is already imported, so `Contains` and `FirstOrDefault` on the string array need nothing new. The header comment says "With no argument it starts the SQL Server stand-in", which is no longer exact, so I reword it and describe the switch there.

For the cleanup, I return early from the top-level statements before Delete when `keep` is set, after printing one line that says Delete was skipped. The Select after Delete and its "forms found" count only make sense after a delete, so skipping them together is right. The `using var` declarations still dispose the connection and stand-in on return. With the stand-in, keeping the rows is harmless; they simply vanish when it stops. Against a real server, a second run without cleaning up will probably fail at Insert on the same Ids, which is the user's choice.

Take the arguments `--keep`. Today `args.Length` is 1, so no stand-in starts and `new SqlConnection("--keep")` is asked to parse a bad connection string. With the change, `keep` is true, `connectionString` is null, the stand-in starts, and the run stops after the Select output with "Delete skipped". With no arguments, or with only a connection string, behaviour stays exactly as before. A test should pin down both orders of a connection string and `--keep`.

@@ -1,6 +1,7 @@
 // The library's example: runs every Form 1096 job once and prints what comes back.
-// With no argument it starts the SQL Server stand-in (stubs/) with the schema script from src/;
-// with a connection string as its argument it uses that SQL Server instead.
+// With no connection string it starts the SQL Server stand-in (stubs/) with the schema script from src/;
+// with a connection string as an argument it uses that SQL Server instead. A "--keep" argument, in any
+// position, skips the final Delete so the stored forms stay in the database after the run.
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -10,8 +11,10 @@
 using FireFormInterfaces;
 using Stubs.SqlServer;
 
-using var standIn = args.Length == 0 ? SqlServerStandIn.Start(Path.Combine(AppContext.BaseDirectory, "Forms2026_1096.sql")) : null;
-using var connection = new SqlConnection(args.Length == 0 ? standIn.ConnectionString : args[0]);
+var keep = args.Contains("--keep");
+var connectionString = args.FirstOrDefault(arg => arg != "--keep");
+using var standIn = connectionString == null ? SqlServerStandIn.Start(Path.Combine(AppContext.BaseDirectory, "Forms2026_1096.sql")) : null;
+using var connection = new SqlConnection(connectionString ?? standIn.ConnectionString);
 connection.Open();
 
 // The operation class is found through the DataOperationClass attribute on Form1096 and made with
@@ -73,6 +76,13 @@
     Console.WriteLine($"  form {form.Id}: {form.FILERS_name1}, {form.FILERS_city_state_country_zip}, total={form.Total_amount_Form_1096}, withheld={form.Federal_tax_withheld}, 1099-NEC={form.Flag1099Nec}, 1099-MISC={form.Flag1099Misc}");
 }
 
+// With --keep the run ends here, so the forms stay in the database; the Select after Delete would
+// have nothing to show.
+if (keep)
+{
+    Console.WriteLine("Delete skipped: the forms stay in the database (--keep).");
+    return;
+}
 Print("Delete", operations.Delete(forms));
 stored = Fresh();
 Print("Select after Delete", operations.Select(stored));
